The device row template places its content by bare grid numbers that repeat across the address label, type label, image and description, far from the definitions they depend on. The two header labels also spell out the same dark text colour, size and alignment separately. Changing the row layout or header look therefore means finding every copy, and a missed one silently misplaces a control or makes the labels differ. Please restructure the template so each position and the shared header look are stated once. Rows must look and bind exactly as they do today.

The template builds a grid with spacer rows and margin columns around the content, then positions each control with SetValue calls that carry literal indices. The comment above the definitions explains that content sits in rows 1 to 2 and columns 1 to 3, but nothing in the code ties the literals to that statement. The address label says row 1 and column 1, the type label says row 1 and column 2, the image says column 3 and row 1, and the description says row 2 and column 1. Each reader has to map those numbers back to the definitions by hand.

The indices are easy to get wrong because index 0 is taken by a spacer in both directions. A mistake there does not fail to compile. It only puts a control in a margin or on top of another one, which shows up when somebody looks at a device list. So the weakness here is about how safely the layout can be changed, not about what it renders now.

The second repetition is in the header labels. The address and type labels both set the same TextColor, with 0.062745101749897 for each of red, green and blue, the same FontSize of 16, and the same horizontal and vertical options. The only difference in their initialisers is that the address is bold. If someone adjusts the colour or size on one of them, the two halves of the header line stop matching, and nothing in the code says they are meant to match.

I want named positions for the two content rows and three content columns, as private constants at the top of the class: HeaderRow, DescriptionRow, AddressColumn, TypeColumn and ImageColumn. They keep the values 1, 2, 1, 2 and 3. I name them after what they hold, because that is what somebody moving a control thinks about. The comment beside the definitions should point to them, since the constants and the definitions still have to change together; the names do not remove that dependency, they just reduce it to one spot on each side.

For the header look, a small CreateHeaderLabel method returns a fresh CustomLabel with the shared colour, size and options. The address then sets FontAttributes to Bold on its own instance. I do not pass the font attributes as a parameter, because then the type label would explicitly receive FontAttributes.None where today it leaves the property alone. An unset bindable property can still pick up a value from a style, so setting the default explicitly is not quite the same thing, and I would rather not open that question.

The description label stays out of that method. Its colour comes from LabelColor on the item through LabelTextColorProperty, and giving it the fixed header TextColor would probably interfere with whatever CustomLabel does with that property. It only needs the placement part of the change, so its own setup remains as it is.

Placement goes through one AddToGrid method that takes the grid, the view, the row and the column, with optional row and column spans defaulting to 1. The grid's own Children.Add has overloads that take positions, and I considered them. They take the column before the row, though, and the spanning form wants exclusive right and bottom edges rather than spans. The image would become a call with left 3, right 4, top 1 and bottom 3, which is harder to read than what stands there now. Row first, column second, with named span arguments, matches how the present code talks about the layout.

A span of 1 is what Grid uses when no span is set, so writing it for the two header labels changes nothing in the layout. The image still gets a row span of 2 and the description a column span of 2. The controls also have to enter the grid in the present order, address, type, image, description, because child order decides drawing order if anything ever overlaps. For the image and the description the binding call now comes before the row and column are set; both happen before the control joins the grid, so the order between them does not matter.

Take a device whose DeviceAddress is 7. Under the present lines its label gets the text D7 through the format D{0}, bold, size 16, at row 1 and column 1. Under the new lines the same binding call remains, CreateHeaderLabel supplies the size and colour, Bold is set right after, and AddToGrid writes row 1 and column 1 from HeaderRow and AddressColumn. The cell is the same, and the type label next to it likewise ends up at row 1, column 2, without bold.

The difference appears when the layout moves. Suppose someone wants a narrow status column between the left margin and the address. Today, besides adding the column definition, they must change the address from 1 to 2, the type from 2 to 3, the image from 3 to 4 and the description from 1 to 2, in four separate spots. With the constants they raise three values side by side, and the description follows the address because both use AddressColumn.

Everything new stays private, and the helpers are static because they use no page state. LoadDataTemplate keeps its name, its lack of parameters and its return type. The navigation service maps LabelDevicesViewModel to this page by type, and the constructor is untouched, so that mapping keeps working. The helpers still run inside the factory lambda, once per cell, and create new controls each time. I must not hold a label in a static field for reuse, since one view cannot sit in several rows.

A test worth having would create the content of the template, take the grid out of the ViewCell and check the four children in order with their row, column and span values: 1 and 1, 1 and 2, 1 and 3 with a row span of 2, and 2 and 1 with a column span of 2. It should also check that the first two labels share colour and size and that only the first is bold. Such a test probably needs the Xamarin.Forms platform services mocked, which still has to be checked against the existing test setup.

@@ -14,6 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelDeviceView : CustomContentPage
     {
+        // Grid positions of the cell content. Row 0 and column 0 are spacers, so counting starts
+        // at 1. Keep these in step with the definitions in LoadDataTemplate.
+        private const int HeaderRow = 1;
+        private const int DescriptionRow = 2;
+        private const int AddressColumn = 1;
+        private const int TypeColumn = 2;
+        private const int ImageColumn = 3;
+
         public LabelDeviceView()
         {
             InitializeComponent();
@@ -31,7 +39,8 @@
 
                 // Rows 0 and 3 are 2-unit spacers and columns 0 and 4 are 5-unit margins, so
                 // content sits in rows 1–2 and columns 1–3, with the star row and column taking
-                // the leftover space.
+                // the leftover space. The row and column constants at the top of the class name
+                // these positions and must change together with them.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -43,46 +52,25 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) });
 
-                var labelAddress = new Controls.CustomLabel()
-                {
-                    TextColor = new Color(0.062745101749897, 0.062745101749897, 0.062745101749897, 1.0),
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var labelAddress = CreateHeaderLabel();
+                labelAddress.FontAttributes = FontAttributes.Bold;
                 // The format prefixes the address with D, so an address of 7 shows as "D7".
                 labelAddress.SetBinding(Label.TextProperty, new Binding("DeviceModel.DeviceAddress", stringFormat: "D{0}"));
-                labelAddress.SetValue(Grid.RowProperty, 1);
-                labelAddress.SetValue(Grid.ColumnProperty, 1);
+                AddToGrid(grid, labelAddress, HeaderRow, AddressColumn);
 
-                grid.Children.Add(labelAddress);
-
-                var labelType = new Controls.CustomLabel()
-                {
-                    TextColor = new Color(0.062745101749897, 0.062745101749897, 0.062745101749897, 1.0),
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var labelType = CreateHeaderLabel();
                 labelType.SetBinding(Label.TextProperty, new Binding("MDeviceType", BindingMode.TwoWay));
-                labelType.SetValue(Grid.RowProperty, 1);
-                labelType.SetValue(Grid.ColumnProperty, 2);
-
-                grid.Children.Add(labelType);
+                AddToGrid(grid, labelType, HeaderRow, TypeColumn);
 
                 var image = new Controls.CustomImage()
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                 };
-                image.SetValue(Grid.ColumnProperty, 3);
-                image.SetValue(Grid.RowProperty, 1);
-                // Spanning rows 1 and 2 in column 3 keeps the image beside both the header labels
-                // and the description.
-                image.SetValue(Grid.RowSpanProperty, 2);
                 image.SetBinding(Controls.CustomImage.ImageNameProperty, new Binding("DeviceImage", BindingMode.TwoWay));
-                grid.Children.Add(image);
+                // Spanning both content rows keeps the image beside the header labels and the
+                // description.
+                AddToGrid(grid, image, HeaderRow, ImageColumn, rowSpan: 2);
 
                 var labelText = new Controls.CustomLabel()
                 {
@@ -93,17 +81,36 @@
                 // The colour comes per item from LabelColor through CustomLabel's own property,
                 // unlike the fixed TextColor on the labels above.
                 labelText.SetBinding(Controls.CustomLabel.LabelTextColorProperty, new Binding("LabelColor", BindingMode.TwoWay));
-                labelText.SetValue(Grid.RowProperty, 2);
-                labelText.SetValue(Grid.ColumnProperty, 1);
-                // Spanning columns 1 and 2 lets the description run under both the address and
+                labelText.SetBinding(Label.TextProperty, new Binding("DeviceDescription", BindingMode.TwoWay));
+                // Spanning two columns lets the description run under both the address and
                 // type labels while staying left of the image.
-                labelText.SetValue(Grid.ColumnSpanProperty, 2);
-                labelText.SetBinding(Label.TextProperty, new Binding("DeviceDescription", BindingMode.TwoWay));
-                grid.Children.Add(labelText);
+                AddToGrid(grid, labelText, DescriptionRow, AddressColumn, columnSpan: 2);
                 // A ListView item template has to produce a cell, so the grid is wrapped in a
                 // ViewCell.
                 return new ViewCell { View = grid };
             });
         }
+
+        // The look shared by the address and type labels. Each call returns a new label, since a
+        // view can belong to one row only.
+        private static Controls.CustomLabel CreateHeaderLabel()
+        {
+            return new Controls.CustomLabel()
+            {
+                TextColor = new Color(0.062745101749897, 0.062745101749897, 0.062745101749897, 1.0),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+        }
+
+        private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            view.SetValue(Grid.RowProperty, row);
+            view.SetValue(Grid.ColumnProperty, column);
+            view.SetValue(Grid.RowSpanProperty, rowSpan);
+            view.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            grid.Children.Add(view);
+        }
     }
 }
